A second password-reset request reacts at once to the answer from the first, because the previous result is never cleared. For example, after an unknown email it shows "Email Doesn't Exist" again before the server replies. Unexpected answers leave the screen unchanged. Each request should wait for its own answer, and any unrecognised answer should be shown as a failure.

`PasswordReset` asks ApiSystem to start the request and then starts `ResetWorks`. That coroutine polls `turnOnOrOff` until it is no longer "". Nothing in this flow resets the value, so it keeps the answer from the last request. On a second attempt the loop exits on the first check and acts on that stale answer. If the first answer was "null" and the user corrects the email, "Email Doesn't Exist" flashes again immediately. Any value other than "null", "fail" or "good" falls through every branch, so the user gets no feedback and may think the button is broken.

The value is only read here, and the reset page owns the wait, so I clear ApiSystem's `turnOnOrOff` to "" just before calling `StartPasswordResetApiCallClicked`. I do it before the call, not after, in case ApiSystem ever answers synchronously. I could instead compare against a remembered previous value, but the same answer twice in a row would then look like no answer. Repeated clicks also start overlapping `ResetWorks` coroutines that react to the same value twice. I keep the running one in a field and stop it before starting a new one. For unknown answers I add a final `else` that shows "Something Happened" with the same off/on toggle as the "fail" branch. I also correct the comment that says the coroutine never clears the value and that other values change nothing.

One edge case: a stopped coroutine may have left `theWordsToFix` inactive mid-toggle. The next "null", "fail" or unrecognised answer turns it back on, and "good" swaps pages anyway, so nothing stays hidden. I assume ApiSystem's field is a writable public string, like `theCanvas`, which is already assigned from here. That still has to be checked.

Example: the first request answers "null" and the user then enters a valid email. Today the second click shows "Email Doesn't Exist" without waiting. With the change it waits while the value is "" and then opens the passcode page on "good". If the answer is "error", today nothing happens; now the label reads "Something Happened". A test should pin down both cases.

@@ -78,16 +78,23 @@
         }
     }
 
+    Coroutine resetWorksRoutine;
     public void PasswordReset()
     {
+        // Forget the answer of any earlier request, so ResetWorks waits for this one.
+        theManager.GetComponent<ApiSystem>().turnOnOrOff = "";
+        if (resetWorksRoutine != null)
+        {
+            StopCoroutine(resetWorksRoutine);
+        }
         theManager.GetComponent<ApiSystem>().StartPasswordResetApiCallClicked(EmailGameObject);
-        StartCoroutine(ResetWorks());
+        resetWorksRoutine = StartCoroutine(ResetWorks());
     }
     IEnumerator ResetWorks()
     {
-        // Polls once per frame until ApiSystem sets turnOnOrOff. This coroutine never clears the
-        // value, so a value left over from an earlier request ends the wait at once. Any value
-        // other than "null", "fail" or "good" ends the coroutine with no visible change.
+        // Polls once per frame until ApiSystem sets turnOnOrOff. PasswordReset clears the value
+        // before each request, so only the answer to the current request ends the wait. Any value
+        // other than "null" or "good" is shown as a failure.
         while (theManager.GetComponent<ApiSystem>().turnOnOrOff == "")
         {
             yield return new WaitForEndOfFrame();
@@ -115,5 +122,13 @@
             ForgotPasswordPascodePage.SetActive(true);
             ForgotPassword.SetActive(false);
         }
+        else
+        {
+            theWordsToFix.GetComponent<TMP_Text>().text = "Something Happened";
+            yield return new WaitForEndOfFrame();
+            theWordsToFix.SetActive(false);
+            yield return new WaitForEndOfFrame();
+            theWordsToFix.SetActive(true);
+        }
     }
 }
